Reward scripts get lists such as boosters and power-ups from the game, but the only random function the game gives them is `rand_int`. A script that wants a weighted choice, or several different items from one list, has to build it by hand out of single rolls, which is easy to get subtly wrong in reward odds.

Please provide `(rand_weighted items weights)`, returning one item with odds proportional to its integer weight, and `(rand_sample items count)`, returning that many items from different positions in random order. Both must use the game's logic random generator and reject unusable arguments with a script error. Existing scripts must behave as before.

The environment set up for scripts holds two built-in bindings, `env_version` and `rand_int`. The second takes one argument, reads it as an integer and yields a symbol holding a number drawn from `Toolbox.LogicRng`. Everything random in a script therefore has to be reduced to a single integer roll. The soup of the day dialog binds `boosters`, `powerUps` and `reward` and then executes a reward script, so choosing from collections is probably a large part of what these scripts are for.

Two operations are awkward to build from a single roll. A weighted choice needs a total, a roll below that total and a walk over the weights with the right comparison; one wrong bound shifts the odds without any visible failure. Taking several items without repeats needs a pool that shrinks after each draw. Both are short in C# and clumsy in a script, so I want them to be native functions next to `rand_int`.

I could put them in the script utilities instead, but that would leave the arithmetic in text that can be replaced by a download, and the checks would be harder to express. Native functions also follow the path `rand_int` already uses: a method taking the argument nodes and returning an enumerable, registered through `AddEnv`. I keep the set to two. A uniform choice of one item needs no third function, because a sample of one or equal weights already covers it.

The source of randomness matters most. The name `LogicRng` suggests that game logic depends on a controlled sequence, so the new functions must not create a generator of their own. I put the call to `Lime.Mathf.RandomInt` with `Toolbox.LogicRng` into a small `Draw` method and let all three functions go through it. `rand_int` still makes the same single call with the same argument and converts the result with `ToString`, so its results and its use of the sequence do not change.

For `rand_weighted` I pass items and weights as two parallel lists rather than a list of pairs. A list coming from C# can then be used as it is, with the weights written beside it in the script. Take items `a b c` with weights `1 0 3`. Today that name is not among the game's built-in bindings, so the script has to do the work itself. With the new function the total is 4. A roll of 0 is below the first weight and gives `a`. A roll of 1 is not, so it drops to 0, steps past the zero weight of `b`, and stops at `c`. Rolls 2 and 3 also end at `c`, so the odds are one to three and `b` never appears.

The comparison in that walk has to be `roll >= weights[index]`. With a strict greater-than, a roll of 1 would stay on `a` and a remaining roll of 0 could settle on a zero weight. The walk cannot run off the end as long as the roll is below the total. That relies on the upper bound of `RandomInt` being exclusive, which the name `rangeEnd` suggests but which I should confirm in Lime before relying on it. The sample uses the same bound to index its pool, so the same check covers both.

Bad weights need a clear failure. Lists of different lengths are rejected, since there is no sensible reading of a missing weight. A negative weight is rejected because it would distort the total and the walk. A total of zero is rejected as well, which covers two empty lists and a list made only of zeros. The sum is computed in a checked expression, so absurdly large weights raise an overflow instead of wrapping into a wrong total. That one case surfaces as the standard arithmetic exception rather than a script error, which I accept because weights near the integer limit make no sense as odds.

For `rand_sample` I copy the items into a pool, draw an index below the pool's current size, append that node to the result and remove it from the pool. With items `a b c`, a count of 2 and draws of 1 and 1, the first draw takes `b`, the pool becomes `a c`, and the second takes `c`, giving `b c`. The copy is essential: the argument is probably the very list held by a global binding, so removing from it directly would shrink `boosters` for the rest of the script.

Different positions is not the same as different values. If a list contains `a` twice, a sample may contain `a` twice, and I think that is right, because a script author can repeat an entry on purpose. A count of zero gives an empty list with no draws. A count equal to the list length gives a full shuffle. A negative count or one larger than the list is an error, because silently returning fewer items would hide a mistake in a reward script.

Both functions need a list argument, so I add a helper that casts the node to `Lisp.ListNode` and throws a `Lisp.Exception` with the argument position when the cast fails. The result of a sample is itself a list node, and `CreateNode` already builds one by constructing it and setting the capacity of `items`. I move those two steps into a shared method so lists are made in one way, and the conversion still receives `list.Count` as its capacity.

The new functions are iterators, like `rand_int`, so their checks also run only when the result is enumerated. I leave `env_version` at 1: a script might compare it for equality, and raising it is a separate decision. I also need to check that the utilities do not already define either new name, since one definition could then replace the other. The `rand_` prefix keeps the names in line with the existing function and probably makes a clash unlikely.

A test should fix the generator and pin the mapping from rolls to items for weights `1 0 3`, including that the zero-weight item never comes out. It should check that a sample has the requested size, uses each position at most once and leaves the source list intact, with counts of zero and of the full length as boundaries. Mismatched lengths, a negative weight, an all-zero total, an excessive count and a symbol passed in place of a list should each raise the script exception once the result is enumerated. Finally, `rand_int` should give the same sequence as before from the same generator state.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Lisp interpreter whose Utils text comes from Scripts/utils.txt through CfgManager, so
  * downloaded scripts replace bundled ones. Scripts are run by name, and C# values and functions
- * are exposed to them as global bindings.
+ * are exposed to them as global bindings. Built-in random functions all draw from
+ * Toolbox.LogicRng.
  */
 using System;
 using IO = System.IO;
@@ -58,6 +59,13 @@
 			lisp.globalEnv[name] = CreateNode(obj);
 		}
 
+		Lisp.ListNode CreateListNode(int capacity)
+		{
+			var result = new Lisp.ListNode(lisp);
+			result.items.Capacity = capacity;
+			return result;
+		}
+
 		/// <summary>
 		/// Lists convert recursively. Strings, numbers and other IConvertible or IFormattable
 		/// values become symbols using invariant culture. Null or any other type throws.
@@ -66,8 +74,7 @@
 		{
 			if (obj is System.Collections.IList) {
 				var list = obj as System.Collections.IList;
-				var result = new Lisp.ListNode(lisp);
-				result.items.Capacity = list.Count;
+				var result = CreateListNode(list.Count);
 				foreach (var item in list) {
 					result.items.Add(CreateNode(item));
 				}
@@ -85,6 +92,8 @@
 		{
 			AddEnv("env_version", 1);
 			AddEnv("rand_int", RandIntImpl);
+			AddEnv("rand_weighted", RandWeightedImpl);
+			AddEnv("rand_sample", RandSampleImpl);
 		}
 
 		void AssertArgCount(List<Lisp.Node> l, int expectedCount)
@@ -92,6 +101,20 @@
 			if (l.Count != expectedCount) {
 				throw new Lisp.Exception(lisp, $"Function expects {expectedCount} argument(s) instead of {l.Count} provided");
 			}
+		}
+
+		List<Lisp.Node> GetListItems(List<Lisp.Node> l, int index)
+		{
+			var list = l[index] as Lisp.ListNode;
+			if (list == null) {
+				throw new Lisp.Exception(lisp, $"Function expects a list as argument {index + 1}");
+			}
+			return list.items;
+		}
+
+		int Draw(int rangeEnd)
+		{
+			return Lime.Mathf.RandomInt(Toolbox.LogicRng, rangeEnd);
 		}
 
 		/// <summary>
@@ -102,7 +125,58 @@
 		{
 			AssertArgCount(l, 1);
 			var rangeEnd = l[0].AsSymbol.ToInt();
-			yield return new Lisp.SymbolNode(lisp, Lime.Mathf.RandomInt(Toolbox.LogicRng, rangeEnd).ToString());
+			yield return new Lisp.SymbolNode(lisp, Draw(rangeEnd).ToString());
+		}
+
+		/// <summary>
+		/// (rand_weighted items weights) returns one item, with odds proportional to its weight.
+		/// </summary>
+		IENumerableObjectString RandWeightedImpl(List<Lisp.Node> l)
+		{
+			AssertArgCount(l, 2);
+			var items = GetListItems(l, 0);
+			var weights = GetListItems(l, 1).ConvertAll(i => i.AsSymbol.ToInt());
+			if (weights.Count != items.Count) {
+				throw new Lisp.Exception(lisp, $"{items.Count} item(s) don't match {weights.Count} weight(s)");
+			}
+			var total = 0;
+			foreach (var weight in weights) {
+				if (weight < 0) {
+					throw new Lisp.Exception(lisp, $"Weight {weight} is negative");
+				}
+				total = checked(total + weight);
+			}
+			if (total == 0) {
+				throw new Lisp.Exception(lisp, "At least one weight must be positive");
+			}
+			var roll = Draw(total);
+			var index = 0;
+			while (roll >= weights[index]) {
+				roll -= weights[index];
+				index++;
+			}
+			yield return items[index];
+		}
+
+		/// <summary>
+		/// (rand_sample items count) returns items from different positions, in random order.
+		/// </summary>
+		IENumerableObjectString RandSampleImpl(List<Lisp.Node> l)
+		{
+			AssertArgCount(l, 2);
+			// Copy, because drawn items are removed and the source list may be a global binding.
+			var pool = new List<Lisp.Node>(GetListItems(l, 0));
+			var count = l[1].AsSymbol.ToInt();
+			if (count < 0 || count > pool.Count) {
+				throw new Lisp.Exception(lisp, $"Can't take {count} item(s) from a list of {pool.Count}");
+			}
+			var result = CreateListNode(count);
+			for (int i = 0; i < count; i++) {
+				var index = Draw(pool.Count);
+				result.items.Add(pool[index]);
+				pool.RemoveAt(index);
+			}
+			yield return result;
 		}
 	}
 }
